ResistNature2 never checks whether the entity it is about to buff is alive. If the caster is dead when the cast stops, the spell still goes through: the corpse gets the nature resistance, the sound plays and the mana is spent. A restore has the same gap, for a dead companion as well as for a dead caster.

Only a living target should receive the buff. A fresh cast by a dead caster should have no effect and cost nothing. A dead companion's remaining time must not pass to the caster. Casts and restores on living targets should work as they do now.

OnCastStop has one condition on the caster, `byEntity is EntityPlayer player`, and that is a type check. After it, `buffTarget` starts as `player` and switches to the companion only when the call is a restore and `entitySel?.Entity` is an `EntityCompanionRM`. The code then goes straight on to `GetEffectiveDuration` and `dic.Clear()`. Nothing on that path reads `Alive`, so a corpse is as good a target as a living entity.

The fresh cast is where this hurts most. The header comment says that a fresh cast buffs the caster, plays a sound and charges mana, so a player who dies just before the cast stops pays for a resistance that protects nobody. Whoever calls OnCastStop may filter some of these cases out, and that still has to be checked. The spell picks the target itself, though, so it is the right place to decide whether that target can take the buff.

Take a fresh cast where `player.Alive` is false. Today `isRestoringExistingBuff` is false, `buffTarget` stays `player`, and the method carries on into the duration and the buff. With the new check, the target lookup returns null and OnCastStop returns before any of that. If `player.Alive` is true, the lookup returns the same `player` as before and the rest of the method runs unchanged.

Now take a restore where `entitySel.Entity` is an `EntityCompanionRM` with `Alive` false. Today `buffTarget` becomes that dead companion. Under the new rule the companion is still the one picked, but the result is null, so nobody is buffed. The order matters here: I pick the target first and test `Alive` afterwards. If I put the `Alive` test into the condition that selects the companion, a dead companion would fail it and the code would fall back to `player`, which would hand the companion's remaining time to the caster.

A shorter fix would be to extend the first condition to something like `byEntity is EntityPlayer player && player.Alive`. That covers the fresh cast but is wrong for restores. It would refuse a living companion because the caster happens to be dead, and it would still let a dead companion through. The question is whether the recipient is alive, and the recipient is only known after the companion check. So I move the selection into a small private method, `GetLivingBuffTarget`, which returns either a living target or null, and OnCastStop needs only one early return.

That return has to come before the effective duration is worked out and before `dic` is cleared. A refused call then leaves the shared dictionary alone and never reaches the buff, the sound or the mana. I don't want separate `Alive` checks around each of those effects, because they could drift apart and leave a cast that charges mana without granting anything.

The rule has one consequence for restores: a caster who is dead at the moment of the restore doesn't get the remaining time back through that call. I accept this, because treating restores differently would keep putting buffs on corpses. Who may be targeted doesn't change. A fresh cast still ignores a selected companion, and a restore with no selection, or with some other entity selected, still goes to the caster. The header comment has to mention dead targets, and OnCastStop gets a summary that states the rule.

Tests should pin down both sides of the rule. A fresh cast by a dead player must leave buffs and mana untouched and play no sound, while the same cast by a living player still does all three. A restore aimed at a dead companion must buff neither the companion nor the caster. The case most easily broken later is a restore aimed at a living companion while the caster is dead: the companion must still get its buff, because only the recipient's state counts.

@@ -2,7 +2,8 @@
  * Applies a timed nature resistance buff in OnCastStop; starting and stepping the cast do nothing.
  * Each call is either a fresh cast or a restore, judged from the remaining time passed in. A fresh
  * cast buffs the caster, plays a sound and charges mana, while a restore may target a selected
- * companion and does neither of the other two. The base class applies the buff through the shared
+ * companion and does neither of the other two. A dead target gets nothing, and a fresh cast by a
+ * dead caster plays no sound and costs no mana. The base class applies the buff through the shared
  * dic, which is cleared before each use.
  */
 using dravolor.src.common.entity;
@@ -55,16 +56,22 @@
         }
 
 
+        /// <summary>
+        /// Applies the buff to the caster, or on a restore to a selected companion. If that target
+        /// is dead, nothing happens: no buff, no sound and no mana cost.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             if (byEntity is EntityPlayer player)
             {
                 bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent buffTarget = player;
+                EntityAgent buffTarget = GetLivingBuffTarget(player, entitySel, isRestoringExistingBuff);
 
-                if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM targetCompanion)
+                // Leave before the buff, the sound and the mana, so that a refused cast has no
+                // effect and no cost.
+                if (buffTarget == null)
                 {
-                    buffTarget = targetCompanion;
+                    return;
                 }
 
                 float effectiveDurationIn = GetEffectiveDuration(player, durationleftafterlogoutIn);
@@ -88,6 +95,25 @@
         }
 
         /// <summary>
+        /// Picks who receives the buff. A fresh cast goes to the caster; a restore goes to the
+        /// selected companion if there is one, otherwise to the caster. A dead companion is not
+        /// replaced by the caster, because the remaining time belongs to the companion.
+        /// </summary>
+        /// <returns>The picked target, or null if it is dead.</returns>
+        private static EntityAgent GetLivingBuffTarget(EntityPlayer caster, EntitySelection entitySel, bool isRestoringExistingBuff)
+        {
+            EntityAgent target = caster;
+
+            if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM targetCompanion)
+            {
+                target = targetCompanion;
+            }
+
+            return target.Alive ? target : null;
+        }
+
+
+        /// <summary>
         /// Returns true whatever the reason, since there is no buff or mana change yet to undo.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
